A reward distributor document holds distributor-wide points per cherry and a default reward group, plus stage entries that may override either. Nothing on the document says what a given stage actually ends up with, so each consumer has to find the right stage entry and combine the override switch, the -1 placeholder and the defaults itself. Please let callers ask a distributor, by stage reference, for the points per cherry and the reward group that apply there, falling back to the distributor's values where the stage sets none. Existing fields, conversion results and the serialized shape must stay as they are.

The document is a plain holder of values today. StageRewards carries a switch, OverridePointsPerCherry, a number, PointsPerCherry, that starts at -1, a RewardGroupName with no initial value, and a stageRef. The distributor carries its own pointsPerCherry, starting at 0, and a dictionary of those stage entries. The relation between the two levels, that a stage entry refines what the distributor says, is implied by the field names and written down nowhere as behaviour.

That leaves the combining to whoever reads the document, and it is easy to get wrong. A reader who looks only at PointsPerCherry picks up -1 for a stage that was never given a number. A reader who trusts the switch alone gets the same -1 when the switch is on and the number is missing. Neither mistake fails loudly; it just awards a negative amount. The reward group has a quieter version of the same trap, because a stage without its own group yields null where the default group is probably meant.

I want the rule to live next to the data it interprets. StageRewards can decide whether its own override is usable, given the distributor's value as the fallback, and the distributor can find the entry and supply that fallback. The alternative the code suggests is to fill in the resolved values during ConvertFromND, so every entry arrives complete. I reject that, because it would change what the converted document contains, lose the difference between a stage that sets 10 and one that inherits 10, and do nothing for a document that was built some other way.

The override rule needs one careful reading. An override should count when the switch is on and the number is zero or more. Zero has to be accepted, since a stage that deliberately gives no points for cherries is a sensible setup, and -1 is the initial value that stands for nothing set. I treat every negative number like -1, because a negative award makes no more sense at -2. With the switch off, the stage's number is ignored even when it is positive, which is what a separate switch is for.

Finding the entry is the less obvious part. The header comment says stage rewards keep the key they have in the source, and each entry also has a stageRef, so the key is not guaranteed to be the stage reference. Looking up by key alone would miss entries whose keys are something else. I therefore compare against the entry's stageRef, and use the key only when stageRef is null or empty. Other code, such as IsActiveForStage, already takes a distributor together with a stageRef, so asking by that reference fits how the program talks about stages. A scan is good enough here, as the number of stages per distributor is probably small.

Take a distributor with pointsPerCherry 10 and default group "common", and an entry for "stage_03" with the switch on, PointsPerCherry 25 and no group name. Today the entry's fields give 25 and null, and the caller has to know to swap the null for "common". With the new lookups, "stage_03" gives 25 and "common" directly. If the same entry keeps the switch on but its number is still -1, the raw field gives -1, while the lookup gives 10.

A few edges follow from the present shape. The constructor sets only the reference, and stageRewards has no initial value, so a document that was constructed but not converted has a null dictionary; the lookups should then answer with the distributor's own values instead of throwing. A stage with no entry gets the same answer. If two entries claim one stage, the first one met wins, which I accept because such data is ambiguous already and this is no place to reject it.

Serialization deserves a thought, since this is a reference-data document. I add methods only, no fields or properties, so a field-based serializer has nothing new to write or read. The resolving helpers on StageRewards stay internal, which keeps the public surface to two questions on the distributor. Short comments on the number, the distributor-wide points and the dictionary state the fallback rules where someone editing the data classes will see them, and the header gains a sentence about the lookups.

Tests should pin the decisions above. For points, that means switch on with 25, switch on with 0, switch on with -1, and switch off with 25, against a distributor value of 10, expecting 25, 0, 10 and 10. For groups, a named group should win and a null or empty one should give the default. For the search, one entry whose key differs from its stageRef, one with an empty stageRef, an unknown stage, and a freshly constructed document cover the remaining paths.

@@ -3,6 +3,8 @@
  * handed out, either globally or per collection event. The bundle name serves as the document
  * reference. Tile limits, points per cherry, the booster icon and the time window are copied, and
  * each stage reward is copied into a new StageRewards under the same key as in the source.
+ * The document can also be asked which points per cherry and which reward group apply to a stage,
+ * with the distributor-wide values standing in for anything the stage does not set.
  */
 using Bingo.Deprecated;
 using UnityEngine;
@@ -17,9 +19,25 @@
 	public class StageRewards
 	{
 		public bool OverridePointsPerCherry = false;
+		// A negative number means no value is set for this stage; zero is a real value.
 		public int PointsPerCherry = -1;
 		public string RewardGroupName;
 		public string stageRef;
+
+		// The override counts only when it is switched on and a value is set.
+		internal int ResolvePointsPerCherry(int distributorPoints)
+		{
+			if (OverridePointsPerCherry && PointsPerCherry >= 0)
+			{
+				return PointsPerCherry;
+			}
+			return distributorPoints;
+		}
+
+		internal string ResolveRewardGroupName(string defaultGroupName)
+		{
+			return string.IsNullOrEmpty(RewardGroupName) ? defaultGroupName : RewardGroupName;
+		}
 	}
 
 	public class RDRewardDistributor : BaseEntityDocument
@@ -28,11 +46,13 @@
 		public DistributorType distributorType;
 		public int globalMinTiles = 0;
 		public int globalMaxTiles = 0;
+		// Applies to every stage without a usable override of its own.
 		public int pointsPerCherry = 0;
 		public DateTime start;
 		public DateTime end;
 		public string stageBoosterIcon;
 
+		// An entry belongs to the stage in its stageRef, or to its key when stageRef is empty.
 		public Dictionary<string, StageRewards> stageRewards;
 
 		public string bundle;
@@ -40,6 +60,36 @@
 		public RDRewardDistributor(string _refName)
 		{
 			reference = _refName;
+		}
+
+		public int GetPointsPerCherryForStage(string stageRef)
+		{
+			StageRewards rewards = FindStageRewards(stageRef);
+			return rewards == null ? pointsPerCherry : rewards.ResolvePointsPerCherry(pointsPerCherry);
+		}
+
+		public string GetRewardGroupNameForStage(string stageRef)
+		{
+			StageRewards rewards = FindStageRewards(stageRef);
+			return rewards == null ? defaultRewardGroupName : rewards.ResolveRewardGroupName(defaultRewardGroupName);
+		}
+
+		// Returns null when the stage has no entry, so that the distributor-wide values apply.
+		private StageRewards FindStageRewards(string stageRef)
+		{
+			if (stageRewards == null)
+			{
+				return null;
+			}
+			foreach (var entry in stageRewards)
+			{
+				string entryStage = string.IsNullOrEmpty(entry.Value.stageRef) ? entry.Key : entry.Value.stageRef;
+				if (entryStage == stageRef)
+				{
+					return entry.Value;
+				}
+			}
+			return null;
 		}
 
 		public static RDRewardDistributor ConvertFromND(RewardDistributorData oldData)
